A chest that a person takes from straight away, without a heading being chosen for it first, is still treated as new afterwards. It is checked on arrival again, a wall can send the person round it, and a later request for a heading can direct them to its open side although they have just taken from it directly. A chest that was planned first does not behave like this. Taking from a new chest should settle it just as taking from a planned straight one does, until the chests are forgotten. Calls without a chest name must keep working.

AtReach answers whether a person within reach of a chest takes from it or goes round. It treats three states as unsettled: 0, which means no entry in _chests, PlannedSide and PlannedChest. In each of them a wall gives GoRound, and without a wall the answer is Take. The other three states, Round, Failed_ and Direct, always give Take and never look at wallBetween. The step from the unsettled group to the settled one is therefore what the rest of the class depends on.

That step is incomplete. When there is no wall, the present code stores a new state only if state != 0. A PlannedSide chest becomes Round and a PlannedChest chest becomes Direct, but a chest in state 0 is taken from and nothing is stored. The person has used the chest successfully, and the object remembers nothing about it.

The effect shows in three other members that read the state. IsNew compares the state with 0, so it still reports the chest as new. ChecksOnArrival returns true for state 0, so the chest is due for another check. FirstGoal gives a plan to any chest in state 0, so it may now choose the open side for a chest that has already been taken from directly.

A concrete sequence makes this plain. Today AtReach("oak", false) returns Take and leaves _chests empty. IsNew("oak") and ChecksOnArrival("oak") are then both true, and FirstGoal("oak", true) stores PlannedSide, which is 3, and returns ChestGoal.OpenSide. If AtReach("oak", true) follows, it returns GoRound. Under the new code the first call stores Direct, which is 5. IsNew and ChecksOnArrival are then false, FirstGoal("oak", true) returns ChestGoal.Chest, and AtReach("oak", true) returns Take.

The planned route shows which result is right. FirstGoal("oak", false) stores PlannedChest, which is 4, and AtReach("oak", false) then turns it into Direct, after which walls are no longer considered. The only difference in the faulty sequence is that nobody asked for a heading first. The person stood at the same chest and took from it in the same way, so Direct is the honest record there too. I do not need a sixth state, because nothing in these members would treat such a state differently from Direct.

The obvious small fix is to drop the state != 0 condition, but that condition also does a second job. State returns 0 for a null chest, so today AtReach(null, false) skips the write and returns Take. Without the condition, the same call would index the dictionary with null and throw an ArgumentNullException. I therefore put the write into a small Settle method that checks the name itself, as WentRound does. A null chest still gets Take without a wall and GoRound with one, and nothing is stored for it.

I considered repairing the readers instead, for example by having FirstGoal refuse to plan a chest that has been taken from. It cannot know that, because the missing entry is exactly what hides the fact. Asking callers to call FirstGoal before AtReach would only move the burden: AtReach explicitly accepts state 0, so arriving without a plan is a supported case. The record belongs at the point where the chest is taken from.

ChecksOnArrival and AtReach have to agree on which states are unsettled, because the first says whether a check is due and the second decides whether a wall matters. At present each has its own switch with the same three cases. Since this correction concerns the border between unsettled and settled, I let both use one Unsettled predicate. ChecksOnArrival keeps its answer for every stored state; what changes is that a new chest leaves the unsettled group once it has been taken from.

I also give state 0 the name New, next to the other state constants, and use it in IsNew, FirstGoal and State. The fault comes from a bare 0 being handled as a special case in the middle of the planned states, so I want the constants to say which states are settled and which are not. No stored value changes: 1 to 5 keep their meanings, and New is never written to the dictionary. It is only what State returns when there is no entry.

Several cases must stay as they are. A wall at a new or planned chest still returns GoRound and stores nothing, so the plan survives. After FirstGoal("oak", true), AtReach("oak", false) still moves the state from 3 to 1 and returns Take, and GoingRound stays true, so later headings still lead to the open side. WentRound can still overwrite Direct with Round, because it writes without looking at the old state. Leave still clears the dictionary, after which the chest counts as new again.

A caller will notice that IsNew and ChecksOnArrival turn false after a direct taking, and that a later wall no longer gives GoRound for that chest. The last point deserves attention, because it means a wall that appears between two takings is ignored. That is already the stated rule for Direct, and the change only applies it evenly. Callers probably read IsNew before they reach the chest, but any code that reads it after a Take still has to be checked.

A test should pin the full sequence for an unplanned chest: Take without a wall, then IsNew false, ChecksOnArrival false, FirstGoal with an open side returning Chest, and Take even with a wall. A second test should start with a wall, expect GoRound, and confirm that the chest is still new. A third should take from a chest planned via its open side and confirm that FirstGoal still returns OpenSide. Finally, a null chest should return Take and GoRound without throwing, and Leave should make a directly taken chest new again.

@@ -26,45 +26,37 @@
 
     public sealed class ChestRound
     {
+        // Unsettled: no entry, for a chest never seen or forgotten by Leave. Never stored.
+        private const int New = 0;
+        // Settled: walked round, or taken from the open side it was planned via.
         private const int Round = 1;
+        // Settled: could not be taken the way it was tried.
         private const int Failed_ = 2;
+        // Unsettled: planned via the open side, not taken yet.
         private const int PlannedSide = 3;
+        // Unsettled: planned straight at the chest, not taken yet.
         private const int PlannedChest = 4;
+        // Settled: taken straight, whether it was planned first or not.
         private const int Direct = 5;
 
         public ChestStep AtReach(string chest, bool wallBetween)
         {
-            // State 0 means no entry: a chest never seen or forgotten by Leave.
             int state = State(chest);
-            switch (state)
-            {
-                case 0:
-                case PlannedSide:
-                case PlannedChest:
-                    // A wall blocks taking in every unsettled state and leaves that state as it
-                    // is.
-                    if (wallBetween) return ChestStep.GoRound;
-                    if (state != 0)
-                        _chests[chest] = state == PlannedSide ? Round : Direct;
-                    return ChestStep.Take;
-                // Round, Failed and Direct take without looking at walls again.
-                default: return ChestStep.Take;
-            }
+            // Round, Failed and Direct take without looking at walls again.
+            if (!Unsettled(state)) return ChestStep.Take;
+            // A wall blocks taking in every unsettled state and leaves that state as it is.
+            if (wallBetween) return ChestStep.GoRound;
+            // Taking settles the chest, a new one as much as a planned one. Left new, it would be
+            // checked again and could still be planned via another side than the one just used.
+            Settle(chest, state);
+            return ChestStep.Take;
         }
 
         /// <summary>
-        /// Whether a chest is checked on arrival: true while it is new or still only planned.
+        /// Whether a chest is checked on arrival: true while it is new or still only planned, false
+        /// once it has been taken, walked round or has failed.
         /// </summary>
-        public bool ChecksOnArrival(string chest)
-        {
-            switch (State(chest))
-            {
-                case 0:
-                case PlannedSide:
-                case PlannedChest: return true;
-                default: return false;
-            }
-        }
+        public bool ChecksOnArrival(string chest) => Unsettled(State(chest));
 
         /// <summary>
         /// Sets a chest down as one they are walking round.
@@ -88,9 +80,10 @@
         public bool GoingRound(string chest) => State(chest) == Round || State(chest) == PlannedSide;
 
         /// <summary>
-        /// Whether a chest is still new: no state recorded for it.
+        /// Whether a chest is still new: no state recorded for it. Taking from a chest ends this,
+        /// even if it was never planned.
         /// </summary>
-        public bool IsNew(string chest) => State(chest) == 0;
+        public bool IsNew(string chest) => State(chest) == New;
 
         /// <summary>
         /// Where a person heads for a chest: a new chest is planned via its open side if it has one,
@@ -98,8 +91,9 @@
         /// </summary>
         public ChestGoal FirstGoal(string chest, bool hasOpenSide)
         {
-            // Only a new chest gets a plan, so calling again keeps the first choice.
-            if (chest != null && State(chest) == 0) _chests[chest] = hasOpenSide ? PlannedSide : PlannedChest;
+            // Only a new chest gets a plan, so calling again keeps the first choice, and a chest
+            // already taken straight is not sent round to its open side afterwards.
+            if (chest != null && State(chest) == New) _chests[chest] = hasOpenSide ? PlannedSide : PlannedChest;
             // A chest planned straight, or settled as Direct or Failed, is approached at the chest
             // itself.
             return GoingRound(chest) ? ChestGoal.OpenSide : ChestGoal.Chest;
@@ -110,7 +104,23 @@
         /// </summary>
         public void Leave() => _chests.Clear();
 
-        private int State(string chest) => chest != null && _chests.TryGetValue(chest, out int s) ? s : 0;
+        private int State(string chest) => chest != null && _chests.TryGetValue(chest, out int s) ? s : New;
+
+        /// <summary>
+        /// Whether a state still leaves open how the chest is taken, so that walls count.
+        /// </summary>
+        private static bool Unsettled(int state)
+            => state == New || state == PlannedSide || state == PlannedChest;
+
+        /// <summary>
+        /// Settles an unsettled chest as it is taken: Round if it was planned via its open side,
+        /// otherwise Direct.
+        /// </summary>
+        private void Settle(string chest, int state)
+        {
+            // A chest without a name can be taken, but there is nothing to set it down under.
+            if (chest != null) _chests[chest] = state == PlannedSide ? Round : Direct;
+        }
 
         private readonly System.Collections.Generic.Dictionary<string, int> _chests
             = new System.Collections.Generic.Dictionary<string, int>();
